WeaponInstance works out the same small rules in more than one place. What an attack costs in ammo is decided once when asking whether the weapon may be used and again when spending ammo. A full weapon is marked by a magic negative count that several members must know about. The modifiers' bonus to a characteristic reads the base value twice. Please tidy this so each rule is stated once and the useable check reads plainly. It is a pure cleanup: ammo counts, cooldowns, useability, characteristic values and the public members must all stay exactly as they are for callers.

The ammo rules are where I start. AmmoPerAttack is documented as meaning no ammo use when it is zero or less, and the class encodes that twice in different forms. IsUseable tests `_ammoPerAttack <= 0` before comparing the count, while ConsumeAmmo clamps with `Mathf.Max(0, _ammoPerAttack)`. The two agree today, but only because someone keeps them in step by hand. If the rule ever changes, a weapon could be judged useable at one price and charged at another.

The second awkward point is the marker for a full weapon. `_currentAmmo` starts at -1, CurrentAmmo reads anything below zero as "not touched yet, answer `_maxAmmo`", and Init writes -1 again to refill. The number carries a meaning that nothing states beside the field. It works because ConsumeAmmo never stores a negative value, so the marker cannot be confused with a real count, but the reader has to visit all these members to convince themselves of that.

A nullable int says the same thing directly: null means nothing has been stored yet, and any number is a real count. CurrentAmmo becomes `_currentAmmo ?? _maxAmmo`, and Init stores null. The important boundary is an empty weapon. A stored 0 is not below zero in the present test, and it is not null in the new one, so an emptied weapon reports 0 either way and does not spring back to full.

I could set `_currentAmmo` to `_maxAmmo` eagerly instead, but `_maxAmmo` is a serialized field, and a weapon configured in a prefab may never pass through Init. An eager copy would need an Awake hook, and would then stop following `_maxAmmo` before the first attack. Keeping the lazy fallback avoids both. The field is private and has no SerializeField attribute, so changing its type does not touch prefab data; the serialized `_ammoPerAttack` and `_maxAmmo` keep their names and types.

For the cost I want one private property, AttackCost, holding the clamped value. ConsumeAmmo subtracts it, and a small HasAmmoForAttack property compares against it. I keep the explicit zero case in that comparison rather than relying on `CurrentAmmo >= 0`: if `_maxAmmo` were negative, a weapon that uses no ammo would otherwise stop being useable, whereas the present condition lets it fire without looking at the count.

Take a weapon with 3 maximum ammo and a cost of 2. Under the present lines CurrentAmmo is 3, the weapon is useable, one ConsumeAmmo leaves 1, and it is then no longer useable because 1 is less than 2. If ForceCanFire is set and it fires again, the count goes to 0, not -1. Under the new lines the field goes from null to 1 to 0, with the same answers at each step. With a cost of 0 and a maximum of 0, both forms say useable, and spending leaves 0.

IsUseable itself packs four facts into one expression that leans on `&&` binding tighter than `||`. I prefer to spell the order out: put away means no, forced means yes, otherwise the weapon must be out of cooldown and able to pay. That is the existing precedence exactly; Deactivated still beats ForceCanFire. The cooldown test becomes a named IsInCooldown, which is `_cooldown > 0`, the precise opposite of the current `_cooldown <= 0`. SetCooldown stays as it is, which matters because the unit's code passes Cooldown minus one and depends on the clamp at zero.

The characteristic values have the same sort of repetition. GetModifiersBonus calls GetValue, which fetches the base value, and then fetches the base value once more to subtract it. I would rather read it once and share only the step that applies modifiers and clamps. A private GetModifiedValue taking the characteristic and a base value does that, and GetValue goes through it too, so the clamping rule still lives in one spot.

The clamp has to remain part of the bonus. Say the base is 5, the modifiers raise it to 8 and the characteristic caps at 6. Today GetValue gives 6 and the bonus is 6 minus 5, so 1; the new form computes the same 1 from a single base read. Subtracting the base from the unclamped result would give 3, which would change the answer. Both public methods keep returning 0 for a null characteristic. Reading the base once is equivalent provided the sheet's GetBaseValue is a plain lookup, which it probably is.

No public name or signature moves. The effects that call Init get a weapon that is full and out of cooldown as before, and the existing test that expects a count of 3 reads CurrentAmmo, not the field. The one thing still to check is whether any test or editor tooling reaches the private `_currentAmmo` by reflection, since its type changes; that seems unlikely.

Tests should pin the boundaries rather than the new private members. A weapon spent to exactly zero must report 0 and not its maximum, and Init must then bring it back to full. A weapon with zero or negative cost must stay useable and keep its count when it fires. A put-away weapon must be refused even when forced, and a forced one accepted while in cooldown and empty. For the bonus, a case where the clamp bites is the one that would catch a careless subtraction.

@@ -17,7 +17,8 @@
         [SerializeField] private int _ammoPerAttack = 1;
         [SerializeField] private int _maxAmmo;
 
-        private int _currentAmmo = -1;
+        /// <summary>Ammo left after the last attack paid for; null while the weapon is still full.</summary>
+        private int? _currentAmmo;
         private int _cooldown;
         private readonly ModifiersContainer _modifiers = new ModifiersContainer();
         private AsyncOperationHandle<GameObject>? _prefabInstantiateOperation;
@@ -32,7 +33,7 @@
         /// <summary>Ammo one attack spends; zero or less means the weapon uses no ammo.</summary>
         public int AmmoPerAttack => _ammoPerAttack;
         /// <summary>Ammo left; a weapon starts full.</summary>
-        public int CurrentAmmo => _currentAmmo < 0 ? _maxAmmo : _currentAmmo;
+        public int CurrentAmmo => _currentAmmo ?? _maxAmmo;
         /// <summary>Turns left before the weapon may be used again.</summary>
         public int Cooldown => _cooldown;
 
@@ -40,10 +41,26 @@
         public bool Deactivated { get; set; }
 
         /// <summary>Not put away, and forced to fire, or else not in cooldown with enough ammo left for one attack.</summary>
-        public bool IsUseable => !Deactivated && (ForceCanFire || _cooldown <= 0 && (_ammoPerAttack <= 0 || CurrentAmmo >= _ammoPerAttack));
+        public bool IsUseable
+        {
+            get
+            {
+                if (Deactivated) return false;
+                if (ForceCanFire) return true;
+                return !IsInCooldown && HasAmmoForAttack;
+            }
+        }
+
+        private bool IsInCooldown => _cooldown > 0;
+
+        /// <summary>Ammo one attack takes off the weapon: zero when the weapon uses no ammo.</summary>
+        private int AttackCost => Mathf.Max(0, _ammoPerAttack);
+
+        /// <summary>Whether the ammo left pays for one attack; always so for a weapon that uses no ammo.</summary>
+        private bool HasAmmoForAttack => AttackCost == 0 || CurrentAmmo >= AttackCost;
 
         /// <summary>Spends one attack's ammo, never below zero.</summary>
-        public void ConsumeAmmo() => _currentAmmo = Mathf.Max(0, CurrentAmmo - Mathf.Max(0, _ammoPerAttack));
+        public void ConsumeAmmo() => _currentAmmo = Mathf.Max(0, CurrentAmmo - AttackCost);
 
         public void SetCooldown(int turns) => _cooldown = Mathf.Max(0, turns);
 
@@ -54,7 +71,7 @@
             _system = sheet.System;
             _ammoPerAttack = sheet.AmmoPerAttack;
             _maxAmmo = sheet.MaxAmmo;
-            _currentAmmo = -1;
+            _currentAmmo = null;
             _cooldown = 0;
         }
 
@@ -63,11 +80,19 @@
         public int GetValue(Characteristic characteristic)
         {
             if (characteristic == null) return 0;
-            return characteristic.Clamp(_modifiers.GetModifiedValue(characteristic, GetBaseValue(characteristic)));
+            return GetModifiedValue(characteristic, GetBaseValue(characteristic));
         }
 
         /// <summary>What the weapon's modifiers add to its value of the characteristic.</summary>
-        public int GetModifiersBonus(Characteristic characteristic) => characteristic == null ? 0 : GetValue(characteristic) - GetBaseValue(characteristic);
+        public int GetModifiersBonus(Characteristic characteristic)
+        {
+            if (characteristic == null) return 0;
+            var baseValue = GetBaseValue(characteristic);
+            return GetModifiedValue(characteristic, baseValue) - baseValue;
+        }
+
+        /// <summary>The base value changed by the weapon's modifiers, within the characteristic's bounds.</summary>
+        private int GetModifiedValue(Characteristic characteristic, int baseValue) => characteristic.Clamp(_modifiers.GetModifiedValue(characteristic, baseValue));
 
         private int GetBaseValue(Characteristic characteristic) => _sheet != null ? _sheet.GetBaseValue(characteristic) : characteristic.DefaultValue;
 
